The six public Convert methods for sale, refund, authorization, saved card, return and void each spell out the same steps: load the lane id, derive the result, build a receipt or error details, then set the response message. Only the receipt step differs. Any correction to the order or to the success rule has to be repeated six times, and a missed copy would make one transaction type behave differently from the rest. The sequence should exist once, with each conversion supplying only its own receipt. Signatures, results, messages and exceptions must stay exactly as they are.

I start from what the six conversion methods do today. Each one assigns laneId from localWorldpaySettingsDao.Load(dataId).LaneId, calls GetTransactionReceiptResponse with the terminal response, and asks ResponseIsSuccessFull about the outcome. It then calls either a receipt builder or CreateErrorMessage, finishes with CreateResponseMessage and returns the object. Comparing the bodies, the only real differences are the name of the response parameter and which builder runs in the successful branch. Everything else is the same sequence written out six times.

That repetition matters because the sequence carries rules that are easy to break. The comments in the sale conversion say that only the Error result type counts as failure, so a declined response still gets a receipt. They also say the message step runs after both branches and, for a Failed status, replaces ErrorMessageDetails as a side effect. Among the six public methods, those two facts are written down only inside ConvertSalesResponse. Somebody working on the refund or void conversion sees the same calls with no hint that their order is deliberate.

So the need is one place that owns the order, with the explanation beside it. I want a private method, ConvertResponse, that takes the response as a BaseTransactionResponse, the data id, and an action that builds the receipt. The public methods then become a single statement each, which says the only thing specific to that transaction type: which builder is used and with which arguments.

The varying step has to be passed in rather than worked out inside the shared method. Switching on the runtime type of the response looks tempting, but it cannot work here. ConvertSalesResponse and ConvertSavedCardResponse both receive a SaleResponse, yet one calls CreateCreditCardReceipt and the other calls CreateSavedCardCreditCardReceipt. The type does not say which one is meant; only the entry point knows. A boolean or an enum would carry that knowledge, but it would merely move the choice into a branch that every new conversion has to extend.

Another possibility is a pair of helpers, one for the steps before the branch and one for those after it, leaving the if and else in each public method. That removes fewer lines and leaves the part most worth protecting, the success rule and its two outcomes, copied six times. A delegate keeps the branch itself in one spot, and System is surely already imported, since the file would need it for types such as DateTime; Action comes from the same namespace.

I use Action of TransactionReceiptResponse rather than a function that returns a receipt. The existing builders are called as statements and are handed the transactionReceiptResponse, so they already put their outcome on that object. Turning them into functions would mean rewriting each builder and deciding centrally what a missing receipt means, and I have no reason to touch that. With an action, every builder keeps the arguments it gets now, just with the object supplied by the shared method.

A lambda is needed instead of a plain method reference, because each builder takes the concrete response, the data id and either a named entity or a PatientData besides the result object. The lambda captures those from the public method's parameters. The static types survive as well: the saved-card builder still receives its argument typed as SaleResponse, and the void builder still receives a VoidResponse, with no cast anywhere. The cost is one small closure per conversion, which is nothing next to a settings lookup and a terminal transaction.

Order is the part I have to keep exact. The lane id is loaded first, before the response is examined, so a failing settings lookup still surfaces before any complaint about the response. GetTransactionReceiptResponse comes next and the builder only after that. Creating the lambda up front does not change this, since its body does not run until the successful branch invokes it. Whatever exception a builder throws passes straight through the invocation, because ConvertResponse has no catch of its own.

As a concrete case, take a declined sale where the configured lane is 7. Today ConvertSalesResponse sets laneId to 7, the result is NotApproved, ResponseIsSuccessFull is true, CreateCreditCardReceipt runs, and the receipt says "TRANSACTION NOT APPROVED", as the comment there states. CreateResponseMessage follows. With the shared method, laneId becomes 7 in the same way, the same builder runs through the lambda with the same four arguments, and the message step still comes last. The caller gets the same object contents.

The opposite case is a void whose result type is Error. At present ConvertVoidResponse skips CreateVoidCreditCardReceipt, calls CreateErrorMessage and then CreateResponseMessage. Under the new arrangement the action is simply never invoked, so no receipt is built, and the same two calls happen in the same order on the same objects. The return conversion follows the identical path, with CreateReturnCreditCardReceipt as its builder and the entity passed along unchanged; whatever that builder decides about the entity remains its own business.

I deliberately leave laneId where it is. It is not a local in any of these methods, so it is state on the instance, and two simultaneous conversions on one converter would share it. Gathering the sequence does not cure that, nor does it make it worse, because the assignment happens at the same point of each call. Removing it means threading the value through the error and message helpers, which is a separate concern. With a single assignment it becomes easier to do later.

For callers nothing moves. The use case that adds a credit card calls ConvertAuthorizationResponse with a response, a data id and a patient, and the void service calls ConvertVoidResponse in the same shape; both signatures stay as they are, and so do the other four. The sale, saved-card and refund services construct the converter with the same three collaborators. The new method is private, so it adds nothing that anyone outside has to learn or could come to depend on.

The comments need a little care as well. The two explanations in the sale conversion describe the whole sequence rather than sales, so they belong inside ConvertResponse, where they apply to every transaction type. I also want a summary there saying that the action runs only after the response has been accepted and only when the result is not Error. Anyone writing a further conversion needs precisely that guarantee before using the response inside the lambda.

A test should pin down the equivalence across all six entry points rather than the private method. For each, an approved, a declined and an error response are enough: the first two should reach the builder belonging to that entry point, and the third should carry error details with no receipt. The sale and saved-card pair deserves its own check with differing approved and total amounts, since swapping those two builders is the likeliest slip here. A null response should still raise whatever exception it raises today, after the settings have been loaded.

@@ -55,123 +55,72 @@
         public TransactionReceiptResponse ConvertSalesResponse(SaleResponse salesResponse, IDataId dataId,
             NamedReceiptBase namedReceiptEntity)
         {
+            return ConvertResponse(salesResponse, dataId, receiptResponse => CreateCreditCardReceipt(salesResponse, receiptResponse, dataId, namedReceiptEntity));
+        }
+
+        /// <summary>
+        /// Same pipeline as sales; the receipt amount is TotalAmount, and a signature is stored
+        /// only if the named entity turns out to be PatientData.
+        /// </summary>
+        public TransactionReceiptResponse ConvertRefundResponse(RefundResponse refundResponse, IDataId dataId, NamedReceiptBase namedReceiptEntity)
+        {
+            return ConvertResponse(refundResponse, dataId, receiptResponse => CreateCreditCardReceipt(refundResponse, receiptResponse, dataId, namedReceiptEntity));
+        }
+
+        /// <summary>
+        /// Takes PatientData directly, so an included signature can always be stored when the
+        /// receipt is built.
+        /// </summary>
+        public TransactionReceiptResponse ConvertAuthorizationResponse(AuthorizationResponse authorizationResponse,
+            IDataId dataId, PatientData patientData)
+        {
+            return ConvertResponse(authorizationResponse, dataId, receiptResponse => CreateCreditCardReceipt(authorizationResponse, receiptResponse, dataId, patientData));
+        }
+
+        /// <summary>
+        /// Differs from ConvertSalesResponse only in the receipt builder, which records
+        /// ApprovedAmount instead of TotalAmount.
+        /// </summary>
+        public TransactionReceiptResponse ConvertSavedCardResponse(SaleResponse saleResponse, IDataId dataId, NamedReceiptBase namedReceiptEntity)
+        {
+            return ConvertResponse(saleResponse, dataId, receiptResponse => CreateSavedCardCreditCardReceipt(saleResponse, receiptResponse, dataId, namedReceiptEntity));
+        }
+
+        /// <summary>
+        /// Unlike the other conversions, an approved return produces a receipt only when the named
+        /// entity is PatientData; otherwise ApprovedReceipt is left unset.
+        /// </summary>
+        public TransactionReceiptResponse ConvertReturnResponse(ReturnResponse returnResponse, IDataId dataId, NamedReceiptBase namedReceiptEntity)
+        {
+            return ConvertResponse(returnResponse, dataId, receiptResponse => CreateReturnCreditCardReceipt(returnResponse, receiptResponse, dataId, namedReceiptEntity));
+        }
+
+        /// <summary>
+        /// The pipeline shared by every public Convert method; only the receipt step differs, so
+        /// the caller passes it in. createReceipt runs only once the response has been accepted by
+        /// GetTransactionReceiptResponse and its result type is not Error.
+        /// </summary>
+        private TransactionReceiptResponse ConvertResponse(BaseTransactionResponse transactionResponse, IDataId dataId,
+            Action<TransactionReceiptResponse> createReceipt)
+        {
             laneId = localWorldpaySettingsDao.Load(dataId).LaneId;
 
-            var transactionReceiptResponse = GetTransactionReceiptResponse(salesResponse);
+            var transactionReceiptResponse = GetTransactionReceiptResponse(transactionResponse);
 
             // Only the Error result type counts as failure, so a declined (NotApproved) response
             // still gets a receipt, printed with "TRANSACTION NOT APPROVED".
             if (ResponseIsSuccessFull(transactionReceiptResponse))
             {
-                CreateCreditCardReceipt(salesResponse, transactionReceiptResponse, dataId, namedReceiptEntity);
+                createReceipt(transactionReceiptResponse);
             }
             else
             {
-                CreateErrorMessage(salesResponse, transactionReceiptResponse);
+                CreateErrorMessage(transactionResponse, transactionReceiptResponse);
             }
 
             // Runs in both branches and after them; for a Failed status it also replaces
             // ErrorMessageDetails as a side effect of building the declined message.
-            CreateResponseMessage(salesResponse, transactionReceiptResponse);
-
-            return transactionReceiptResponse;
-        }
-
-        /// <summary>
-        /// Same pipeline as sales; the receipt amount is TotalAmount, and a signature is stored
-        /// only if the named entity turns out to be PatientData.
-        /// </summary>
-        public TransactionReceiptResponse ConvertRefundResponse(RefundResponse refundResponse, IDataId dataId, NamedReceiptBase namedReceiptEntity)
-        {
-            laneId = localWorldpaySettingsDao.Load(dataId).LaneId;
-
-            var transactionReceiptResponse = GetTransactionReceiptResponse(refundResponse);
-
-            if (ResponseIsSuccessFull(transactionReceiptResponse))
-            {
-                CreateCreditCardReceipt(refundResponse, transactionReceiptResponse, dataId, namedReceiptEntity);
-            }
-            else
-            {
-                CreateErrorMessage(refundResponse, transactionReceiptResponse);
-            }
-
-            CreateResponseMessage(refundResponse, transactionReceiptResponse);
-
-            return transactionReceiptResponse;
-
-        }
-
-        /// <summary>
-        /// Takes PatientData directly, so an included signature can always be stored when the
-        /// receipt is built.
-        /// </summary>
-        public TransactionReceiptResponse ConvertAuthorizationResponse(AuthorizationResponse authorizationResponse,
-            IDataId dataId, PatientData patientData)
-        {
-            laneId = localWorldpaySettingsDao.Load(dataId).LaneId;
-
-            var transactionReceiptResponse = GetTransactionReceiptResponse(authorizationResponse);
-
-            if (ResponseIsSuccessFull(transactionReceiptResponse))
-            {
-                CreateCreditCardReceipt(authorizationResponse, transactionReceiptResponse, dataId, patientData);
-            }
-            else
-            {
-                CreateErrorMessage(authorizationResponse, transactionReceiptResponse);
-            }
-
-            CreateResponseMessage(authorizationResponse, transactionReceiptResponse);
-
-            return transactionReceiptResponse;
-
-        }
-
-        /// <summary>
-        /// Differs from ConvertSalesResponse only in the receipt builder, which records
-        /// ApprovedAmount instead of TotalAmount.
-        /// </summary>
-        public TransactionReceiptResponse ConvertSavedCardResponse(SaleResponse saleResponse, IDataId dataId, NamedReceiptBase namedReceiptEntity)
-        {
-            laneId = localWorldpaySettingsDao.Load(dataId).LaneId;
-
-            var transactionReceiptResponse = GetTransactionReceiptResponse(saleResponse);
-
-            if (ResponseIsSuccessFull(transactionReceiptResponse))
-            {
-                CreateSavedCardCreditCardReceipt(saleResponse, transactionReceiptResponse, dataId, namedReceiptEntity);
-            }
-            else
-            {
-                CreateErrorMessage(saleResponse, transactionReceiptResponse);
-            }
-
-            CreateResponseMessage(saleResponse, transactionReceiptResponse);
-
-            return transactionReceiptResponse;
-        }
-
-        /// <summary>
-        /// Unlike the other conversions, an approved return produces a receipt only when the named
-        /// entity is PatientData; otherwise ApprovedReceipt is left unset.
-        /// </summary>
-        public TransactionReceiptResponse ConvertReturnResponse(ReturnResponse returnResponse, IDataId dataId, NamedReceiptBase namedReceiptEntity)
-        {
-            laneId = localWorldpaySettingsDao.Load(dataId).LaneId;
-
-            var transactionReceiptResponse = GetTransactionReceiptResponse(returnResponse);
-
-            if (ResponseIsSuccessFull(transactionReceiptResponse))
-            {
-                CreateReturnCreditCardReceipt(returnResponse, transactionReceiptResponse, dataId, namedReceiptEntity);
-            }
-            else
-            {
-                CreateErrorMessage(returnResponse, transactionReceiptResponse);
-            }
-
-            CreateResponseMessage(returnResponse, transactionReceiptResponse);
+            CreateResponseMessage(transactionResponse, transactionReceiptResponse);
 
             return transactionReceiptResponse;
         }           
@@ -743,22 +692,7 @@
         /// </summary>
         public TransactionReceiptResponse ConvertVoidResponse(VoidResponse voidResponse, IDataId dataId, PatientData patientData)
         {
-            laneId = localWorldpaySettingsDao.Load(dataId).LaneId;
-
-            var transactionReceiptResponse = GetTransactionReceiptResponse(voidResponse);
-
-            if (ResponseIsSuccessFull(transactionReceiptResponse))
-            {
-                CreateVoidCreditCardReceipt(voidResponse, transactionReceiptResponse, dataId, patientData);
-            }
-            else
-            {
-                CreateErrorMessage(voidResponse, transactionReceiptResponse);
-            }
-
-            CreateResponseMessage(voidResponse, transactionReceiptResponse);
-
-            return transactionReceiptResponse;
+            return ConvertResponse(voidResponse, dataId, receiptResponse => CreateVoidCreditCardReceipt(voidResponse, receiptResponse, dataId, patientData));
         }
 
         /// <summary>
